When a frame event's JSON is wrong, the log rarely says which event or value is at fault. A missing eventType is reported without the JSON it came from. A bad id or a soundEvent that is not an object only throws a bare conversion or cast exception. A sound event with no sound, a special effect with no player, a message with no ids or a trigger with no parameter loads silently. Each of these should leave a warning that names the key and includes the event's JSON. What is loaded and which exceptions are thrown must not change.

Event JSON comes to this class as a string, and FrameEventManager fills it from the stringParameter of clips' events. That text is probably typed by hand, so mistakes in it are to be expected, and there are probably many such strings. What someone chasing a broken event needs from the log is the offending text itself, because that is what they can search for in the data.

The present code falls short of that in several ways. The warning for an absent eventType reads "Not found Key:eventType" and stops there, so with many events loaded it does not help to find the bad one. The id lists go through Convert.ToInt32 with no knowledge of which key they came from, so a failure there is a general conversion exception that could belong to either list. The soundEvent value is cast straight to a dictionary, and a wrong type gives an InvalidCastException that mentions types but not the event.

There is also a quieter group: JSON that parses without complaint but lacks what its event type needs. FrameEventManager passes ej.soundEvent to PlaySound, and SpecialEffect reads juegoPlayerId[0]. If the first is null or the second list is empty, the trouble appears later, away from the text that caused it. Deserialize is the last point where both the parsed result and the source string are at hand, so I want the warning there.

For this group I check the state once every key has been read, rather than adding an else branch to each key. Whether a key matters depends on the event type, and a warning on every absent optional key would flood the log. Looking at the resulting fields also covers a key that is present but holds an empty list. I limit the check to four types: Sound needs soundEvent, SpecialEffect needs juegoPlayerId, MessageTrigger needs messageIds and Trigger needs a triggerParam other than None.

The first two requirements follow from how the callers use the fields. The last two are inferred from the names and from the values handed on, so they are probably right, but it is worth checking them against real event data. I leave ChallengeEffect out on purpose, because that code already tests juegoPlayerId.Count > 0 before using the first id, so an empty list is acceptable there. The cost of a wrong guess is one superfluous warning, since the check changes no field.

For the conversions I could skip a bad id and carry on, but that would alter what gets loaded and hide a mistake that stops loading today. Instead a small helper converts one value, logs on failure and rethrows with a bare throw, so the same exception still reaches the caller. ToIntList therefore needs the key name and the JSON text as extra arguments. It is private and is called for the two id lists, so no outside caller is affected by the new signature.

Take a juegoPlayerId of ["abc"]. Under the present lines Convert.ToInt32 throws a FormatException and nothing in the log ties it to a key. Under the new lines the log first gets "Not int value in juegoPlayerId:abc in event json:" followed by the whole text, and then the same FormatException goes up. A number too large for an int takes the same route with an OverflowException. The string "7" still gives a list holding 7, with no warning.

Now take an event whose type is Sound and whose JSON has no soundEvent key, read into an object that has no sound yet. Today Deserialize finishes without a word and the sound stays null. With the change it finishes in the same way, but the log has "Event Sound has no soundEvent in event json:" and the text. An object that already holds a sound from an earlier read gives no warning, which is right, because that sound is still in place.

The soundEvent value has one subtle case. A JSON null passes the cast to a dictionary, so it does not raise InvalidCastException; the null goes on to SoundEvent's own Deserialize, which probably cannot use it. Testing the value with the is operator is false for null as well as for a wrong type, so both get a warning before the unchanged cast and call run. The comment beside the missing eventType says that nothing else is logged, and that stops being true, so it has to be reworded.

A test should pin down three things. A bad id in each list should warn with its own key and still throw the original exception type. Each of the four incomplete event types should give exactly one warning and leave the fields as they were read, while a complete event gives none. The missing eventType warning should still begin with "Not found Key:eventType", so anyone searching for that beginning still finds it, though a comparison with the full old message would no longer match.

@@ -111,8 +111,9 @@
 			}
 			else
 			{
-				// Only a missing eventType is logged; the other keys are optional.
-				DebugUtils.LogWarning("Not found Key:" + keyEventType);
+				// Only eventType is needed by every event; WarnMissingContent checks what a
+				// particular event type needs.
+				DebugUtils.LogWarning("Not found Key:" + keyEventType + " in event json:" + jsonStr);
 			}
 
 			string keyPhase = "phase";
@@ -125,13 +126,13 @@
 			if (d.ContainsKey(keyJuegoPlayerId))
 			{
 				// The list is replaced, not appended to.
-				juegoPlayerId = ToIntList(d[keyJuegoPlayerId]);
+				juegoPlayerId = ToIntList(d[keyJuegoPlayerId], keyJuegoPlayerId, jsonStr);
 			}
 
 			string keyMessageIds = "messageIds";
 			if (d.ContainsKey(keyMessageIds))
 			{
-				messageIds = ToIntList(d[keyMessageIds]);
+				messageIds = ToIntList(d[keyMessageIds], keyMessageIds, jsonStr);
 			}
 
 			string keyTriggerParam = "triggerParam";
@@ -144,16 +145,51 @@
 			if (d.ContainsKey(keySoundEvent))
 			{
 				soundEvent = new SoundEvent();
+				if (!(d[keySoundEvent] is Dictionary<string, object>))
+				{
+					DebugUtils.LogWarning("Not object value in " + keySoundEvent + " in event json:" + jsonStr);
+				}
 				// A soundEvent value that is not a JSON object makes this cast throw
-				// InvalidCastException.
+				// InvalidCastException; a JSON null passes the cast.
 				soundEvent.Deserialize((Dictionary<string, object>)d[keySoundEvent]);
 			}
+
+			WarnMissingContent(jsonStr);
+		}
+
+		/// <summary>
+		/// Logs an event that lacks what its type needs. The fields are left as they were read.
+		/// </summary>
+		private void WarnMissingContent(string jsonStr)
+		{
+			string missing = null;
+			if (eventType == EventType.Sound && soundEvent == null)
+			{
+				missing = "soundEvent";
+			}
+			else if (eventType == EventType.SpecialEffect && (juegoPlayerId == null || juegoPlayerId.Count == 0))
+			{
+				missing = "juegoPlayerId";
+			}
+			else if (eventType == EventType.MessageTrigger && (messageIds == null || messageIds.Count == 0))
+			{
+				missing = "messageIds";
+			}
+			else if (eventType == EventType.Trigger && triggerParam == TriggerParam.None)
+			{
+				missing = "triggerParam";
+			}
+
+			if (missing != null)
+			{
+				DebugUtils.LogWarning("Event " + eventType + " has no " + missing + " in event json:" + jsonStr);
+			}
 		}
 
 		/// <summary>
 		/// A single number is read as a list of one.
 		/// </summary>
-		private static List<int> ToIntList(object value)
+		private static List<int> ToIntList(object value, string key, string jsonStr)
 		{
 			List<int> list = new List<int>();
 			if (value == null)
@@ -165,14 +201,31 @@
 			// gives [7].
 			if (values == null || value is string)
 			{
-				list.Add(System.Convert.ToInt32(value));
+				list.Add(ToInt(value, key, jsonStr));
 				return list;
 			}
 			foreach (object v in values)
 			{
-				list.Add(System.Convert.ToInt32(v));
+				list.Add(ToInt(v, key, jsonStr));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// A value that does not convert is logged with its key, and the exception goes on to the
+		/// caller.
+		/// </summary>
+		private static int ToInt(object value, string key, string jsonStr)
+		{
+			try
+			{
+				return System.Convert.ToInt32(value);
+			}
+			catch (System.Exception)
+			{
+				DebugUtils.LogWarning("Not int value in " + key + ":" + value + " in event json:" + jsonStr);
+				throw;
+			}
 		}
 	}
 }
